ListRow.FromXml repeats the same lookup for every field it restores. It assigns a shared variable inside an if condition, tests it for null and then reads from it, twenty-two times over. The field name, element name and reader are buried in that scaffolding, so a mismatched pair is easy to miss whenever a channel is added. Reading a row should take one short statement per field, with the rule for absent elements stated in a single place. Results must not change: same element names, same defaults for missing elements, same exceptions for malformed values.

FromXml declares one local, xRow, and reuses it for every child element. Each field gets an if whose condition assigns xRow from xObject.Element, compares it with null, and then guards a single assignment. There are four scalar fields and eighteen channel slots, so the same two-line shape appears twenty-two times. Only three things vary between them: the target field, the element name and the way the element is turned into a value.

The cost is mostly in reading and extending. The rule that a missing element leaves the default in place is never stated in code; it follows from each of the twenty-two conditions being written correctly. Assigning inside a condition is also a form one has to look at twice, and the shared variable means every statement depends on its own condition having just refilled it. Someone adding a channel has to copy the pattern and change the right three parts of it.

I want the lookup and the null test to live in one private generic helper, ReadChild, which takes the parent element, the child name and a delegate that reads the child. It returns what the delegate gives, or default(T) when the child is absent. That is enough because a fresh ListRow already holds those defaults: null slots, 0 for CommSessionId and GroupConnectionId, false for IsAlive, null for Error. Assigning the default over the default changes nothing, so no separate "was it present" signal is needed.

For the channel slots, the reader is the type's own static FromXml, which can be passed directly as a method group. The lines already call these methods with an XElement and store the result in the matching field, so the delegate type fits and T is inferred from the return type. The scalars need small lambdas, since they parse the element's Value instead of taking the element whole.

Error is the one field where the inferred type matters. If its lambda casts to plain ErrorEnum, T becomes ErrorEnum and a row with no Error element comes back with the enum's zero value instead of null. That would be a silent change of meaning, because ToXml writes Error whenever it is not null. Casting to ErrorEnum? inside the lambda makes T nullable, so default(T) is null as it is today. I leave a short comment there, because the question mark looks optional and is not.

I considered going further and deriving the element name from the field name, or looping over a table of slots. The names rule out the first idea: two channel elements are called something other than the field they fill, and those strings are part of the serialized form, so they have to stay literally as they are. A table would need a setter delegate for each slot as well, which is more machinery than the repetition it replaces. I also pass over the built-in explicit conversions from XElement to int? and bool?. They look tempting for the scalars, but they follow XML parsing rules, and the bool conversion accepts "1" and "0", which Boolean.Parse rejects with a FormatException, so some malformed values would stop throwing.

Take a row with CommSessionId 17 and an AssvSysInfo child and nothing else. Today the first condition finds its element and sets CommSessionId to 17, the AssvSysInfo condition hands its element to AssvSysInfo.FromXml, and the other twenty conditions fail. With the helper, CommSessionId is again 17 and AssvSysInfo is again whatever its FromXml returns, while the remaining fields are assigned false, 0 or null, which is what they already held.

For a bad value, take an Error element containing abc. Int32.Parse throws FormatException today, and nothing in the method catches it. In the new form the same call runs inside the lambda, ReadChild does not catch anything either, and the same exception reaches the caller. Fields are still read in the same order, so when two values are bad the first one still decides which exception is seen. Duplicate children behave as before too, since the helper uses Element, which returns the first match.

The signature of FromXml stays as it is, so the request deserialization that adds its result to ListRows is unaffected. ReadChild is private and adds nothing for others to depend on. The comment above the new row does have to change: it says that each step overwrites a field only when its element is present, and that stops being true once every field is always assigned. Func comes from System, so no further import is needed.

A test should pin down an empty ListRow element giving 0, false, 0, a null Error and null slots, with the null Error as the most valuable check. A second should feed Error with 3 and expect the matching enum value. A third should supply all eighteen channel elements under their present names and confirm that each lands in its own slot, which guards against a pair being swapped while the lines are rewritten.

@@ -262,10 +262,8 @@
             if (xObject.Name != "ListRow")
                 throw new ArgumentException(xObject.Name.LocalName);
 
-            XElement xRow;
-
-            // A new row starts with all slots null, CommSessionId 0 and IsAlive false. Each step
-            // below overwrites a field only when its element is present, so missing elements keep
+            // A new row starts with all slots null, CommSessionId 0 and IsAlive false. ReadChild
+            // returns the same defaults for an absent element, so missing elements keep
             // these defaults.
             var listRow = new ListRow();
 
@@ -273,60 +271,46 @@
             // values outside the int range. Nothing here catches them, so one bad value aborts the
             // whole row. Element() returns the first child with the given name, so later
             // duplicates are ignored.
-            if ((xRow = xObject.Element("CommSessionId")) != null)
-                listRow.CommSessionId = Int32.Parse(xRow.Value);
-            if ((xRow = xObject.Element("IsAlive")) != null)
-                listRow.IsAlive = Boolean.Parse(xRow.Value);
-            if ((xRow = xObject.Element("GroupConnectionId")) != null)
-                listRow.GroupConnectionId = Int32.Parse(xRow.Value);
+            listRow.CommSessionId = ReadChild(xObject, "CommSessionId", x => Int32.Parse(x.Value));
+            listRow.IsAlive = ReadChild(xObject, "IsAlive", x => Boolean.Parse(x.Value));
+            listRow.GroupConnectionId = ReadChild(xObject, "GroupConnectionId", x => Int32.Parse(x.Value));
             // The cast does not check that the integer is a defined ErrorEnum member; any int
             // value is accepted.
-            if ((xRow = xObject.Element("Error")) != null)
-                listRow.Error = (ErrorEnum)(Int32.Parse(xRow.Value));
+            // It must be to the nullable type, so that an absent element gives null.
+            listRow.Error = ReadChild(xObject, "Error", x => (ErrorEnum?)Int32.Parse(x.Value));
             // Each channel element is found by name and passed to that type's FromXml. The name
             // searched for must equal the one that type's ToXml writes, and it can differ from the
             // field name: the BitCordSprutNetSysInfo field is filled from an element named
             // "BitCordSprutNetGPRSSysInfo".
-            if ((xRow = xObject.Element("AssvSysInfo")) != null)
-                listRow.AssvSysInfo = AssvSysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("SpdSysInfo")) != null)
-                listRow.SpdSysInfo = SpdSysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("TeleofisSysInfo")) != null)
-                listRow.TeleofisSysInfo = TeleofisSysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("EscoGPRSSysInfo")) != null)
-                listRow.EscoGPRSSysInfo = EscoGPRSSysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("EldisGPRSSysInfo")) != null)
-                listRow.EldisGPRSSysInfo = EldisGPRSSysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("LoRaVegaServerSysInfo")) != null)
-                listRow.LoRaVegaServerSysInfo = LoRaVegaServerSysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("GPRSSysInfo")) != null)
-                listRow.GPRSSysInfo = GPRSSysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("Bars02MultiportGPRSSysInfo")) != null)
-                listRow.Bars02MultiportGPRSSysInfo = Bars02MultiportGPRSSysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("UsrGprs730SysInfo")) != null)
-                listRow.UsrGprs730SysInfo = UsrGprs730SysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("iRZSysInfo")) != null)
-                listRow.iRZSysInfo = iRZSysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("BitCordSprutNetGPRSSysInfo")) != null)
-                listRow.BitCordSprutNetSysInfo = BitCordSprutNetGPRSSysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("PulsarGPRSSysInfo")) != null)
-                listRow.PulsarGPRSSysInfo = PulsarGPRSSysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("RobustelSysInfo")) != null)
-                listRow.RobustelGPRSSysInfo = RobustelGPRSSysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("EbyteGPRSSysInfo")) != null)
-                listRow.EbyteGPRSSysInfo = EbyteGPRSSysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("LersLiteSysInfo")) != null)
-                listRow.LersLiteSysInfo = LersLiteSysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("LersPlusSysInfo")) != null)
-                listRow.LersPlusSysInfo = LersPlusSysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("Karat902SysInfo")) != null)
-                listRow.Karat902SysInfo = Karat902SysInfo.FromXml(xRow);
-            if ((xRow = xObject.Element("Eldis1203GPRSSysInfo")) != null)
-                listRow.Eldis1203GPRSSysInfo = Eldis1203GPRSSysInfo.FromXml(xRow);
+            listRow.AssvSysInfo = ReadChild(xObject, "AssvSysInfo", AssvSysInfo.FromXml);
+            listRow.SpdSysInfo = ReadChild(xObject, "SpdSysInfo", SpdSysInfo.FromXml);
+            listRow.TeleofisSysInfo = ReadChild(xObject, "TeleofisSysInfo", TeleofisSysInfo.FromXml);
+            listRow.EscoGPRSSysInfo = ReadChild(xObject, "EscoGPRSSysInfo", EscoGPRSSysInfo.FromXml);
+            listRow.EldisGPRSSysInfo = ReadChild(xObject, "EldisGPRSSysInfo", EldisGPRSSysInfo.FromXml);
+            listRow.LoRaVegaServerSysInfo = ReadChild(xObject, "LoRaVegaServerSysInfo", LoRaVegaServerSysInfo.FromXml);
+            listRow.GPRSSysInfo = ReadChild(xObject, "GPRSSysInfo", GPRSSysInfo.FromXml);
+            listRow.Bars02MultiportGPRSSysInfo = ReadChild(xObject, "Bars02MultiportGPRSSysInfo", Bars02MultiportGPRSSysInfo.FromXml);
+            listRow.UsrGprs730SysInfo = ReadChild(xObject, "UsrGprs730SysInfo", UsrGprs730SysInfo.FromXml);
+            listRow.iRZSysInfo = ReadChild(xObject, "iRZSysInfo", iRZSysInfo.FromXml);
+            listRow.BitCordSprutNetSysInfo = ReadChild(xObject, "BitCordSprutNetGPRSSysInfo", BitCordSprutNetGPRSSysInfo.FromXml);
+            listRow.PulsarGPRSSysInfo = ReadChild(xObject, "PulsarGPRSSysInfo", PulsarGPRSSysInfo.FromXml);
+            listRow.RobustelGPRSSysInfo = ReadChild(xObject, "RobustelSysInfo", RobustelGPRSSysInfo.FromXml);
+            listRow.EbyteGPRSSysInfo = ReadChild(xObject, "EbyteGPRSSysInfo", EbyteGPRSSysInfo.FromXml);
+            listRow.LersLiteSysInfo = ReadChild(xObject, "LersLiteSysInfo", LersLiteSysInfo.FromXml);
+            listRow.LersPlusSysInfo = ReadChild(xObject, "LersPlusSysInfo", LersPlusSysInfo.FromXml);
+            listRow.Karat902SysInfo = ReadChild(xObject, "Karat902SysInfo", Karat902SysInfo.FromXml);
+            listRow.Eldis1203GPRSSysInfo = ReadChild(xObject, "Eldis1203GPRSSysInfo", Eldis1203GPRSSysInfo.FromXml);
 
             // The row is returned even if no channel element was found, in which case its
             // AdapterSysInfo is null.
             return listRow;
         }
+
+        /// <summary>Reads the first child with the given name, or returns default(T) if there is none</summary>
+        private static T ReadChild<T>(XElement xParent, string name, Func<XElement, T> read)
+        {
+            var xChild = xParent.Element(name);
+            return xChild != null ? read(xChild) : default(T);
+        }
     }
 }
